During a hypervisor patch scan the per-host status grid is hard to trust and costly to keep current. A host that reports an error loses that row's detail as soon as a later ordinary message arrives for it, rows have no fixed order, and the whole grid is rebuilt for every message, including progress text that changes no row. We want a host's failure to stay on display until a newer error for that host, hosts listed in the order they first report, and the grid refreshed at a modest steady pace during a run, yet fully up to date at completion.

The per-host results live in _accumulatedResults, a ConcurrentDictionary keyed by host name with OrdinalIgnoreCase. UpdateStatus writes into it whenever a message is not of type Progress, or is at Error level, and then calls RefreshView unconditionally. RefreshView hands all of the dictionary's values to BuildView, which sends them to uxStatus.SetItems. Three separate weaknesses in what the user sees come out of those few lines, and they all belong to the same job: turning a stream of messages into rows.

The first is the lost failure. The write is a plain indexer assignment, so the last stored message wins whatever its level. Say "HostA" sends a Progress message at Error level and then a closing message that is neither Progress nor Error. Under the present lines the first message creates a row, the second replaces it, and the grid ends up showing only the closing message. The comment on UpdateStatus says that a progress error also sets the error images, so the view can say that something failed while no row says which host or why.

The second is the order. ConcurrentDictionary promises nothing about the order of Values, so a newly reporting host can land anywhere among the others, and the sequence can shift as the table grows. Unless uxStatus sorts by itself, which still has to be checked, rows move about while someone is reading them.

The third is the cost. If 200 hosts each send one message that stores a row, SetItems is called 200 times with collections growing from 1 to 200 items, which is 20,100 rows handed over for a final picture of 200. Progress messages below Error level make it worse: they store nothing, yet each triggers the same full hand-over of an unchanged set. Replacing the items that often probably also disturbs selection and scrolling in the grid.

For the data I replace the dictionary with a small private class, HostResults, that owns the rules. It keeps a Dictionary for lookup, with the same OrdinalIgnoreCase comparer, so "HostA" and "hosta" still share a row, and a List holding the same row objects in first-report order. Record makes the decision: a new host gets a row at the end, an existing row is updated in place, and a message that is not an error leaves a row alone when that row already shows an error. A newer error still replaces an older one, because the latest failure is what is shown today.

In the "HostA" example the first message now creates a row marked as an error. The second finds that row, sees that it is an error while the new message is not, and returns without touching anything, so the grid keeps the failure. If the order is reversed, the ordinary message creates the row and the error then replaces it, exactly as it does now.

I considered keeping the ConcurrentDictionary and using AddOrUpdate for the error rule. That would settle the first weakness but not the order, and a separate list beside it would need its own synchronisation anyway. The choice of a concurrent collection suggests that messages and controller callbacks can come in on different threads, so I keep that protection with one lock around both collections and the changed flag. HypervisorStatusItem is constructed before the lock is taken, so a constructor that throws cannot leave a half-filled row in the list.

For the pace I use a Windows Forms timer with an interval of 250 milliseconds. It starts in OnLoad beside the spinner, just before the run is started, and its Tick calls BuildView, which asks HostResults whether anything has changed and returns at once if not. If the 200 messages arrive within one second, the grid is filled about four times instead of 200, plus the refresh at completion when rows are still waiting. Progress messages that store no row no longer cause any hand-over at all.

The alternative of starting a one-shot timer from UpdateStatus is tempting, because it would be idle between bursts. A Windows Forms timer has to be started on the UI thread, though, and I do not want recording a result to depend on which thread delivers the message. With a timer that simply runs, recording only sets a flag under the lock, and a tick with nothing to do costs one lock and one comparison.

RefreshView stays as the immediate path for controller callbacks, and ControllerRunCompletedAsync still calls it before FinalizeView, so the last rows are on screen before the final state is set and nobody waits for a tick. I do change where the rows are gathered. Today the values are read on the calling thread and then passed through Send; with a timer also filling the grid, an older set taken by a callback could arrive after a newer one from a tick and stay there. Sending BuildView itself and taking the rows inside it puts collection and display in one step on the UI thread.

The timer deliberately keeps running after completion. A status message that is delivered late is shown today, because UpdateStatus refreshes every time, and stopping at completion would quietly drop it from the grid. Disposal is the natural end: OperationsMonitorControl disposes the view, and Dispose now disposes the timer right after StopListening, so no tick can reach a disposed grid. An instance made by the designer constructor never attaches the Tick handler.

The changed flag starts as true. At present the very first refresh passes an empty collection to SetItems when no host has stored a row, and the grid may rely on that to set itself up. Starting as changed means the first refresh still delivers the empty set, and only later refreshes without news are skipped. A run that ends without any host row therefore still leaves the grid initialised.

For callers nothing in the signatures moves: the constructor, CloseView, ScanComplete and Dispose are used as before. What a user does notice is the retained error, the stable order, and a delay of roughly a quarter of a second at most before a new row appears on a responsive UI thread. A null HostName still ends in an ArgumentNullException, now from the Dictionary lookup, before either collection is altered.

Tests should pin the rules in Record: an error followed by an ordinary message keeps the error; an error followed by another error shows the newer one; an ordinary message followed by an error shows the error; names differing only in case give one row; three hosts reporting in turn keep that order when the first reports again. Two more belong to the refresh: a lone progress message after the first refresh must not call SetItems, and a row recorded just before completion must be in the grid without waiting for a tick.

@@ -2,10 +2,12 @@
  * Runs a hypervisor patch scan work item through a WorkItemController and shows its progress. The
  * constructor wires the controller's error and run-completed callbacks and subscribes to status
  * messages, and OnLoad starts the spinner and the run. Each status message for this controller's
- * operation can update the status label. Error-level and non-progress messages are also stored per
- * host in _accumulatedResults, and those values are re-sent to the status grid after every
- * message, error and completion. A finished run sets _done, stops the spinner and raises
- * ScanComplete; the cancel button raises CloseView.
+ * operation can update the status label. Error-level and non-progress messages are also recorded
+ * per host in _hostResults, which keeps the hosts in the order they first report and does not let
+ * an ordinary message cover a host's error. A timer passes changed rows to the status grid while
+ * the view is open; a work item error and the completion of the run pass them on at once. A
+ * finished run sets _done, stops the spinner and raises ScanComplete; the cancel button raises
+ * CloseView.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,18 @@
     internal sealed partial class HypervisorPatchScanRunTaskView : STUserControl, IDone, 
         IListener<HypervisorPatchOperationStatusMessage>
     {
+        /// <summary>
+        /// Longest regular wait before a recorded host result is shown. A burst of messages within
+        /// this time fills the grid once.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 250;
+
         private readonly WorkItemController _controller;
+        /// <summary>
+        /// Ticks on the UI thread from OnLoad until the view is disposed.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer =
+            new System.Windows.Forms.Timer { Interval = RefreshIntervalMilliseconds };
         /// <summary>
         /// Set when the run completes or a cancel succeeds; read through IsDone.
         /// </summary>
@@ -56,6 +69,7 @@
 
             _controller.BindWorkItemError(ControllerWorkItemError);
             _controller.AddRunCompletedHandler(ControllerRunCompletedAsync);
+            _refreshTimer.Tick += RefreshTimerTick;
 
             InitializeComponent();
 
@@ -71,6 +85,8 @@
             {
                 lblRunHypervisorPatchScan.SetCurrentImage();
                 circle.Start();
+                // Started before the run, so the first host results already find it ticking.
+                _refreshTimer.Start();
                 // The run is started without being awaited, so OnLoad returns at once.
                 // AddOnFaulted is given the default aggregator for a run that faults.
                 _ = _controller.RunAsync().AddOnFaulted(StateEventAggregator.Default);
@@ -127,11 +143,16 @@
         }
 
         /// <summary>
-        /// Goes through Send, like the other UI updates that controller callbacks trigger.
-        /// </summary>
-        private void BuildView(System.Collections.Generic.IReadOnlyCollection<HypervisorStatusItem> items)
-        {
-            Send(uxStatus.SetItems, items);
+        /// Fills the grid if any row has changed since the last time. Must run on the UI thread:
+        /// the rows are taken here and not by the caller, so an older set of rows can never
+        /// arrive after a newer one.
+        /// </summary>
+        private void BuildView()
+        {
+            if (!_hostResults.TryTakeRows(out var items))
+                return;
+
+            uxStatus.SetItems(items.AsReadOnlyCollection());
         }
 
         /// <summary>
@@ -175,8 +196,9 @@
         }
 
         /// <summary>
-        /// The grid is refreshed before the final state is set, so the last per-host rows are
-        /// shown. The work is synchronous, so a completed task is returned.
+        /// The grid is refreshed before the final state is set, without waiting for the timer, so
+        /// the last per-host rows are shown. The timer keeps running for messages that are
+        /// delivered after this point. The work is synchronous, so a completed task is returned.
         /// </summary>
         private Task ControllerRunCompletedAsync(IWorkItemController sender, WorkItemControllerResult e)
         {
@@ -205,12 +227,20 @@
         }
 
         /// <summary>
-        /// The grid gets a read-only view of the current per-host values, not the dictionary
-        /// itself.
+        /// Brings the grid up to date at once. Goes through Send, like the other UI updates that
+        /// controller callbacks trigger.
         /// </summary>
         private void RefreshView()
         {
-             BuildView(_accumulatedResults.Values.AsReadOnlyCollection());
+            Send(BuildView);
+        }
+
+        /// <summary>
+        /// The timer already ticks on the UI thread, so no Send is needed.
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            BuildView();
         }
 
         private void SetErrorImage(object sender)
@@ -240,17 +270,99 @@
         }
 
         /// <summary>
-        /// Holds one row per host. With OrdinalIgnoreCase, "HostA" and "hosta" share a row, and a
-        /// later message replaces the earlier one.
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, HypervisorStatusItem>
-            _accumulatedResults = new System.Collections.Concurrent.ConcurrentDictionary<string, HypervisorStatusItem>(
-                StringComparer.OrdinalIgnoreCase);
+        /// The rows of the status grid. UpdateStatus records into it and BuildView takes from it.
+        /// </summary>
+        private readonly HostResults _hostResults = new HostResults();
+
+        /// <summary>
+        /// Keeps one row per host, in the order in which the hosts first report. Messages and
+        /// controller callbacks may come in on different threads, so all state is guarded by
+        /// _sync.
+        /// </summary>
+        private sealed class HostResults
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// With OrdinalIgnoreCase, "HostA" and "hosta" share a row.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, HostRow> _rowsByHost =
+                new System.Collections.Generic.Dictionary<string, HostRow>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The same row objects as in _rowsByHost, in display order.
+            /// </summary>
+            private readonly System.Collections.Generic.List<HostRow> _rows =
+                new System.Collections.Generic.List<HostRow>();
+
+            /// <summary>
+            /// Starts as true, so the first refresh gives the grid an empty set even when no host
+            /// has reported yet.
+            /// </summary>
+            private bool _changed = true;
+
+            /// <summary>
+            /// A later message replaces the host's earlier one in place, except that an error is
+            /// replaced only by another error.
+            /// </summary>
+            public void Record(HypervisorPatchOperationStatusMessage message)
+            {
+                var isError = message.MessageLevel == HypervisorPatchMessageLevelDto.Error;
+                var item = new HypervisorStatusItem(message.RunId, message.HostName, message);
+
+                lock (_sync)
+                {
+                    if (!_rowsByHost.TryGetValue(message.HostName, out var row))
+                    {
+                        row = new HostRow();
+                        _rowsByHost.Add(message.HostName, row);
+                        _rows.Add(row);
+                    }
+                    else if (row.IsError && !isError)
+                    {
+                        return;
+                    }
+
+                    row.Item = item;
+                    row.IsError = isError;
+                    _changed = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing has changed since the last call that returned true.
+            /// Otherwise items is a copy that later messages do not alter.
+            /// </summary>
+            public bool TryTakeRows(out System.Collections.Generic.ICollection<HypervisorStatusItem> items)
+            {
+                lock (_sync)
+                {
+                    if (!_changed)
+                    {
+                        items = null;
+                        return false;
+                    }
+
+                    _changed = false;
+                    items = _rows.ConvertAll(row => row.Item);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message shown for one host, and whether it is an error.
+        /// </summary>
+        private sealed class HostRow
+        {
+            public HypervisorStatusItem Item { get; set; }
+            public bool IsError { get; set; }
+        }
 
         /// <summary>
         /// For example, a progress message at a non-error level changes only lblStatus. A progress
-        /// error also sets the error images and stores a row. Any non-progress message stores a
-        /// row. The grid is refreshed in every case.
+        /// error also sets the error images and is recorded for its host. Any non-progress message
+        /// is recorded too. The grid itself is left to the refresh timer.
         /// </summary>
         private void UpdateStatus(HypervisorPatchOperationStatusMessage message)
         {
@@ -262,14 +374,12 @@
 
             if(message.StatusType !=  HypervisorPatchStatusTypeDto.Progress || 
                message.MessageLevel == HypervisorPatchMessageLevelDto.Error)
-                _accumulatedResults[message.HostName] = new HypervisorStatusItem(message.RunId, message.HostName, message);
-            
-            RefreshView();
-        }
-
-        /// <summary>
-        /// Cancelling and unsubscribing come before the components are disposed, so no more status
-        /// messages reach a disposed view.
+                _hostResults.Record(message);
+        }
+
+        /// <summary>
+        /// Cancelling, unsubscribing and ending the refresh timer come before the components are
+        /// disposed, so no more status messages or timer ticks reach a disposed view.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -277,6 +387,7 @@
             {
                 SetCanceled();
                 StopListening();
+                _refreshTimer.Dispose();
             }
             if (disposing && (components != null))
                 components.Dispose();
